Creating the development keystore fails in two ordinary situations. If the target path already exists as an empty file, as a reserved temporary file does, keytool refuses it because it "exists, but is empty". If the target's folder does not exist yet, keytool cannot write the new store. In both cases no keystore is made, and signing and fingerprint reading fail later with less clear errors. Generating the store should work for an empty placeholder file and for a path in a folder that does not exist yet. An existing non-empty keystore must never be touched.

The class that builds the development keystore only hands its arguments to keytool. It runs `-genkeypair` with `-keystore _path`, a JKS store type, the given passwords and alias, and a fixed debug distinguished name, then returns the process result. The class assumes keytool can create a store at `_path` on its own. That holds only when the file does not exist and its folder does.

Two common situations break that assumption. First, callers often reserve a file name by creating an empty file, which is what the usual temp-file helper does. keytool treats an existing file as a keystore to load. A zero-byte file is not a valid keystore, so keytool stops with "Keystore file exists, but is empty". Second, keytool does not create missing parent folders. A path under a not-yet-created folder fails when it tries to write. Both callers probably pass a freshly chosen path `p` with the alias "androiddebugkey" and "android" as both passwords, so they are likely to hit one of these. The failure then shows up later, when `CommandSignApk` or the certificate listing runs against a store that was never written.

Take two examples. A path that names an existing zero-length file currently gives a failed keytool run and no store. With the fix, the empty file is removed first, and keytool creates a JKS store with one RSA 2048 key under the alias. A path like some/new/dir/debug.keystore, where some/new/dir is missing, currently fails on write. With the fix, the folder is created first and keytool writes the store there.

I am limiting the cleanup to files that are exactly zero bytes long. The class summary says it "creates a keystore", so it is tempting to delete any existing file at the path. But a non-empty file may be a real keystore someone relies on, and deleting it would destroy a key. Leaving non-empty files alone keeps today's behaviour for them: if the alias already exists, keytool reports it and the caller sees the failed result as before. An empty file holds no data, so removing it loses nothing, and it lets keytool create the store the way the summary describes.

I also considered passing a different flag to keytool. No keytool option makes it ignore an empty existing file or create parent folders, so the preparation has to happen in our own process before the run. That needs `System.IO`, which is in the standard library, so the using directive comes with the change. I will put the preparation in a small private method called at the top of `Execute`. That keeps the argument list to `runner.Run` exactly as it is.

Edge cases follow. A null or empty `_path` skips preparation entirely, so keytool sees the same arguments and fails the same way as today. A bare file name has the current directory as its folder, which exists, so nothing is created. `FileInfo` resolves relative paths against this process's working directory. keytool probably runs with the same working directory, but that is worth checking in the process runner. If it runs elsewhere, a relative path could be prepared in one place and written in another. Deleting or creating can throw for permission problems. I let those exceptions surface, because they describe the real cause better than a later keytool message would.

The class summary becomes incomplete, so I will extend it to say that an empty file at the path is replaced and missing folders are created. The signing command and the certificate printer do not change. They work on stores and apks that already exist.

Tests should pin down four things. Generating into an existing zero-byte file produces a store whose fingerprint can be read. Generating into a missing nested folder creates the folder and the store. A non-empty existing file at the path is never deleted or changed by the command. A runner stub should also confirm that the arguments given to keytool are unchanged, so the stores read later by the keystore code are made the same way.

@@ -1,3 +1,4 @@
+using System.IO;
 using Xamarin.UITest.Shared.Dependencies;
 using Xamarin.UITest.Shared.Execution;
 using Xamarin.UITest.Shared.Processes;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Creates a keystore with one RSA key under the alias, as keytool makes debug keys.
+    /// An empty file at the path, such as a reserved temporary file, is replaced, and missing
+    /// folders are created; an existing non-empty file is left for keytool as it is.
     /// </summary>
     public class CommandGenerateDevKeyStore : IExecutorCommand<IProcessRunner, IJdkTools>
     {
@@ -21,9 +24,35 @@
 
         public ProcessResult Execute(IProcessRunner runner, IJdkTools jdk)
         {
+            PrepareKeyStoreLocation();
+
             return runner.Run(jdk.GetKeytoolPath(), "-genkeypair", "-keystore", _path, "-storetype", "JKS",
                 "-storepass", _storePass, "-keypass", _keyPass, "-alias", _alias, "-keyalg", "RSA", "-keysize", "2048",
                 "-validity", "10000", "-dname", "CN=Android Debug,O=Android,C=US");
+        }
+
+        void PrepareKeyStoreLocation()
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                return;
+            }
+
+            var file = new FileInfo(_path);
+
+            // keytool refuses an existing but empty file as a keystore, which is what a reserved
+            // temporary file looks like, so let keytool create the store itself.
+            if (file.Exists && file.Length == 0)
+            {
+                file.Delete();
+            }
+
+            // keytool does not create missing folders for a new keystore.
+            var directory = file.Directory;
+            if (directory != null && !directory.Exists)
+            {
+                directory.Create();
+            }
         }
     }
 
